The final tap on the piñata is the weakest moment of the game. The earlier cracks each change the sprite, and two of them throw off a chunk. When it finally bursts, though, the confetti plays and the piñata is simply gone from its spot, with nothing to show that it broke. The burst should look like a burst: a handful of chunks should fly outward in all directions from where the piñata was hanging, then fade away like the existing ones. The crack stages, the two chunks thrown during a round and the timing of the next round must stay as they are.

The last tap is handled in the click handler. Once hits reaches health, ConfettiBlast plays at the touch point and Reset(2) runs straight away. Reset puts the piñata at local y 1250 and sets its rope length to zero, so within a single tap the piñata goes from hanging in front of the player to being hauled up. Nothing comes off the piñata itself at that moment. The player sees confetti and an empty spot.

That is odd because the file already knows how to throw pieces. LaunchPiece1 and LaunchPiece2 each instantiate PiecePrefab, place it near the piñata, move and rotate it for half a second, fade it out and destroy it. They run only in the middle of a round, from two branches of the stage chain in Update. The biggest event in the game is therefore the one that throws nothing.

I can't simply call those two methods on the last tap. Each begins by checking its own flag, and by the time the piñata bursts both flags have normally been set, so both calls would return at once. Even with the flags out of the way I would get just two chunks, both starting below the piñata and both drifting down. A burst needs pieces going every way.

A third method beside them would work, but it would be yet another copy of the same instantiate, move, rotate and fade sequence. The two existing methods differ only in the starting offset, the starting angle and the sprite name. So I want one LaunchPiece that takes the sprite name, the offset, the angle and the distance to travel. The round's pieces and the burst can both use it, and the flight itself stays written in one place.

Once the launch is general, the once-per-round flags no longer belong inside it, because the burst calls it several times in a row. The flags exist because Update reaches the launch calls on every frame that the stage lasts. The clean answer is to act when the stage changes and not on every frame. I keep the index of the stage being shown, and a piece goes out only when Update finds a different stage.

That leads to describing the stages as data. Each entry in DamageStages has an upper limit on progress, a sprite and, for two of them, a piece with its offset and angle. The limits 0.17, 0.34, 0.5, 0.67 and 0.83 come across unchanged. The last entry has no limit because the search never reads it: the loop stops at the final index, just as the closing else did.

Comparisons matter here. The present chain picks the first branch whose limit is strictly greater than progress. The loop moves on while progress is greater than or equal to the limit, which is the exact opposite condition, so every boundary lands in the same stage. Six hits of twelve is exactly 0.5; today that fails the test for the third sprite and shows Centerpiece0004, and the loop likewise steps past the 0.5 entry to the fourth.

Take five hits with health at 12. Progress is about 0.417. Today the third branch runs, sets Centerpiece0003 and calls LaunchPiece1, which starts Piece1 230 units below the piñata at 110 degrees. Under the new code the loop passes 0.17 and 0.34 and stops at index 2. That differs from the shown index 1, so ShowStage sets Centerpiece0003 and launches Piece1 with offset (0, -230) and angle 110. The random drift keeps the same ranges, sideways from -100 to 100 and down from 200 to 400. On the next frame the index matches and nothing is launched.

Now take the twelfth tap, with the piñata at world (0, 300). Today the blast plays and the piñata jumps away, and no piece appears. Under the new code LaunchBurst first sends out eight pieces, alternating between Piece1 and Piece2. The first one heads roughly to the right. Ignoring its small random turn, it starts at about (100, 300) and stops somewhere between x 400 and 599, since the integer form of Random.Range leaves out its upper bound. The others do the same in their own directions, 45 degrees apart, each turned by at most 15 degrees, so no two neighbours can swap places or overlap in direction.

The order inside the tap is what makes this work. LaunchPiece reads the piñata's current position, so LaunchBurst has to run before Reset(2). If it ran afterwards, all eight chunks would appear up where the piñata is parked. I note that beside the call because it would be easy to break. The next round's delay is untouched, since Reset still gets the same 2.

Reset also needs care with the new state. It used to clear both flags and set the first sprite. Now it calls ShowStage(0), which sets Centerpiece0001 and puts the shown index back to zero together. The first stage has no piece, so resetting never throws one. Because hits is zeroed in the same method, the next Update finds stage 0 and has nothing to do, and both pieces can go out again in the new round.

One small difference comes with this: the sprite is now set when the stage changes and no longer on every frame. If something else altered the piñata's sprite mid-round, the old code would put it right a frame later and the new code would not. Probably nothing else touches it, but it is worth a check. The table scene only names this class as a type parameter, and I leave the public fields alone, so nothing should need wiring up again.

For the burst I reuse Piece1 and Piece2, because those are the only chunk sprites the code names, and inventing new names would risk asking the collection for sprites it lacks. Eight pieces also means eight more short-lived objects per round. Each one is destroyed when its half-second fade finishes, well before the two-second delay ends, so they do not pile up from one round to the next.

A test would need a scene with the prefab in place, so I would pin down a few things there. Hits 0 to 11 should show the same sprites as before, with the boundary at 6 checked in particular. Exactly one piece should appear at hit 5 and one at hit 9, however many frames pass. The twelfth tap should create eight objects around the piñata's old position and none near the top, and a second round should throw its two stage pieces again.

@@ -1,7 +1,8 @@
 /*
  * Runs a piñata game. The piñata hangs from a 2D spring joint whose length is let out by a tween,
  * and each tap knocks it away from the touch point. Its sprite cracks in stages as hits build up.
- * When hits reach health, it bursts with confetti and Reset hauls it back up for a new round.
+ * When hits reach health, it bursts into a ring of flying pieces with confetti, and Reset hauls it
+ * back up for a new round.
  * Every frame, Update reads hits, health and ropeDistance to drive the joint, the sprite stage,
  * the one-time flying pieces and the drawn rope.
  */
@@ -31,10 +32,33 @@
     int hits = 0;
 
     /// <summary>
-    /// Each piece flies off once per round; Reset clears these flags.
+    /// How the piñata looks while hits / health is below Limit. If Piece is set, that piece flies
+    /// off when the stage is first shown.
     /// </summary>
-    bool launchPiece1 = false;
-    bool launchPiece2 = false;
+    private class DamageStage
+    {
+        public float Limit;
+        public string Sprite;
+        public string Piece;
+        public Vector2 PieceOffset;
+        public float PieceAngle;
+    }
+
+    // The last stage needs no Limit, it lasts until the burst.
+    static readonly DamageStage[] DamageStages =
+    {
+        new DamageStage { Limit = 0.17f, Sprite = "Centerpiece0001" },
+        new DamageStage { Limit = 0.34f, Sprite = "Centerpiece0002" },
+        new DamageStage { Limit = 0.5f, Sprite = "Centerpiece0003", Piece = "Piece1", PieceOffset = new Vector2(0, -230), PieceAngle = 110 },
+        new DamageStage { Limit = 0.67f, Sprite = "Centerpiece0004" },
+        new DamageStage { Limit = 0.83f, Sprite = "Centerpiece0005", Piece = "Piece2", PieceOffset = new Vector2(-160, -197), PieceAngle = 280 },
+        new DamageStage { Sprite = "Centerpiece0006" }
+    };
+
+    const int BurstPieces = 8;
+    const float BurstRadius = 100f;
+
+    int shownStage = 0;
 
     float ropeDistance;
     Tweener ropeTween;
@@ -72,6 +96,8 @@
             ConfettiBlast.Play();
             ConfettiBlast.transform.position = pos;
             ConfettiBlast.transform.localPosition = new Vector3(ConfettiBlast.transform.localPosition.x, ConfettiBlast.transform.localPosition.y, -10);
+            // The pieces start from where the piñata hangs, so they must go before Reset moves it.
+            LaunchBurst();
             // Reset zeroes hits within the same tap, so Update never sees a progress of 1.
             Reset(2);
         }
@@ -81,9 +107,6 @@
 
     private void Reset(float delay)
     {
-        launchPiece1 = false;
-        launchPiece2 = false;
-
         ropeDistance = 0;
 
         // The piñata goes up to local y 1250 with the rope at length 0. After the delay, the tween
@@ -95,56 +118,55 @@
 
         hits = 0;
 
-        Pinata.GetComponent<tk2dSprite>().SetSprite("Centerpiece0001");
+        ShowStage(0);
 
         ropeTween.Kill();
         ropeTween = DOTween.To(() => ropeDistance, x => ropeDistance = x, 1250, 2).SetEase(Ease.OutBack).SetDelay(delay);
     }
 
-    private void LaunchPiece1()
-    {
-        if (launchPiece1 == true)
-            return;
-
-        launchPiece1 = true;
-
+    private void LaunchPiece(string spriteName, Vector2 offset, float angle, Vector3 travel)
+    {
         GameObject piece = Instantiate(PiecePrefab) as GameObject;
         piece.name = "Piece";
         piece.transform.parent = transform;
-        // The piece starts 230 units below the piñata and one unit lower in z. Over half a second
-        // it drifts up to 100 units sideways and falls 200 to 400 units while fading out, then it
-        // is destroyed.
-        piece.transform.position = new Vector3(Pinata.transform.position.x, Pinata.transform.position.y + -230, Pinata.transform.position.z - 1);
-        piece.transform.localRotation = Quaternion.Euler(0, 0, 110);
-
-        piece.transform.DOMove(piece.transform.position + (Vector3.right * Random.Range(-100, 100)) + (Vector3.down * Random.Range(200, 400)), 0.5f).SetEase(Ease.OutCubic);
+        // The piece starts at offset from the piñata and one unit lower in z. Over half a second
+        // it moves by travel while fading out, then it is destroyed.
+        piece.transform.position = new Vector3(Pinata.transform.position.x + offset.x, Pinata.transform.position.y + offset.y, Pinata.transform.position.z - 1);
+        piece.transform.localRotation = Quaternion.Euler(0, 0, angle);
+
+        piece.transform.DOMove(piece.transform.position + travel, 0.5f).SetEase(Ease.OutCubic);
         piece.transform.DOLocalRotate(new Vector3(0, 0, piece.transform.localRotation.eulerAngles.z + Random.Range(-180, 180)), 0.5f).SetEase(Ease.OutCubic);
 
         tk2dSprite sprite = piece.GetComponent<tk2dSprite>();
-        sprite.SetSprite("Piece1");
+        sprite.SetSprite(spriteName);
         DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => { KillObject(piece); });
     }
 
-    private void LaunchPiece2()
-    {
-        if (launchPiece2 == true)
-            return;
-
-        launchPiece2 = true;
-
-        GameObject piece = Instantiate(PiecePrefab) as GameObject;
-        piece.name = "Piece";
-        piece.transform.parent = transform;
-        // Same flight as LaunchPiece1, but the piece starts 160 units left and 197 units down.
-        piece.transform.position = new Vector3(Pinata.transform.position.x + -160, Pinata.transform.position.y + -197, Pinata.transform.position.z - 1);
-        piece.transform.localRotation = Quaternion.Euler(0, 0, 280);
-
-        piece.transform.DOMove(piece.transform.position + (Vector3.right * Random.Range(-100, 100)) + (Vector3.down * Random.Range(200, 400)), 0.5f).SetEase(Ease.OutCubic);
-        piece.transform.DOLocalRotate(new Vector3(0, 0, piece.transform.localRotation.eulerAngles.z + Random.Range(-180, 180)), 0.5f).SetEase(Ease.OutCubic);
-
-        tk2dSprite sprite = piece.GetComponent<tk2dSprite>();
-        sprite.SetSprite("Piece2");
-        DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => { KillObject(piece); });
+    private void LaunchBurst()
+    {
+        // The pieces leave in evenly spaced directions, each turned by up to a third of the gap.
+        float step = 360f / BurstPieces;
+
+        for (int i = 0; i < BurstPieces; i++)
+        {
+            float angle = step * i + Random.Range(-step / 3, step / 3);
+            Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            string spriteName = (i % 2 == 0) ? "Piece1" : "Piece2";
+
+            LaunchPiece(spriteName, direction * BurstRadius, angle, direction * Random.Range(300, 500));
+        }
+    }
+
+    private void ShowStage(int stage)
+    {
+        shownStage = stage;
+
+        DamageStage look = DamageStages[stage];
+        Pinata.GetComponent<tk2dSprite>().SetSprite(look.Sprite);
+
+        // A stage piece drifts up to 100 units sideways and falls 200 to 400 units.
+        if (look.Piece != null)
+            LaunchPiece(look.Piece, look.PieceOffset, look.PieceAngle, (Vector3.right * Random.Range(-100, 100)) + (Vector3.down * Random.Range(200, 400)));
     }
 
     private void KillObject(GameObject obj)
@@ -157,40 +179,19 @@
         PinataJoint.distance = ropeDistance;
         PinataJoint.enabled = false;
         PinataJoint.enabled = true;
-
-        tk2dSprite pinataSprite = Pinata.GetComponent<tk2dSprite>();
 
         // With health 12: hits 0 to 2 show sprite 1; hits 3 and 4 show sprite 2 (4/12 is 0.333);
         // hit 5 shows sprite 3 and throws the first piece; hits 6 to 8 show sprite 4 (8/12 is
         // 0.667); hit 9 shows sprite 5 and throws the second piece; hits 10 and 11 show sprite 6.
         float progress = (float)hits / (float)health;
 
-        if (progress < 0.17f)
-        {
-            pinataSprite.SetSprite("Centerpiece0001");
-        }
-        else if (progress < 0.34f)
-        {
-            pinataSprite.SetSprite("Centerpiece0002");
-        }
-        else if (progress < 0.5f)
-        {
-            pinataSprite.SetSprite("Centerpiece0003");
-            LaunchPiece1();
-        }
-        else if (progress < 0.67f)
-        {
-            pinataSprite.SetSprite("Centerpiece0004");
-        }
-        else if (progress < 0.83f)
-        {
-            pinataSprite.SetSprite("Centerpiece0005");
-            LaunchPiece2();
-        }
-        else
-        {
-            pinataSprite.SetSprite("Centerpiece0006");
-        }
+        int stage = 0;
+        while (stage < DamageStages.Length - 1 && progress >= DamageStages[stage].Limit)
+            stage++;
+
+        // Acting only on a change of stage keeps each piece to one launch per round.
+        if (stage != shownStage)
+            ShowStage(stage);
 
         // The rope is drawn from StartAnchor along the line between the anchors. Atan2 gives that
         // line's angle, and the 90 degree offset turns the sprite's height axis onto it. The
